When saving a fighter's deck changes finally fails, the deck service goes on reporting the unsaved names, active flags, cards and deletions as if the backend had accepted them. Worse, the next save starts from that wrong list, so a deck whose deletion failed can no longer be saved and may be lost for good. After a failed save, reads should show what the backend last accepted, or a newer save still awaiting its reply. Saves that overlap, and decks added meanwhile, must stay correct. Decks should still appear changed immediately while a save is running.

The trouble starts in UpdateDecks. It takes the fighter's live list out of fighterDecks, removes every deck whose ID is missing from updatedDecks, overwrites the name, active flag and cards of the rest, and only then hands the same list to UpdateDecksInBackend. By the time the request leaves, the cache already claims the outcome, and OnFail is passed straight through, so nothing puts the earlier state back. The comment on UpdateDecksInBackend even admits that local edits remain in the cache after a final failure.

That would be a mere display glitch if the cache were only read. It is also the starting point of the next save, because the loop walks the cached decks and ignores any updated entry whose ID is not among them. A failed deletion therefore changes what later saves are able to send.

Take a fighter with decks 1, 2 and 3, and a save that supplies only 1 and 3. The present loop removes 2 at once. If the request finally fails, the cache holds [1, 3] although the backend never accepted the deletion. If the player then saves 1, 2 and 3 with a new name on 1, the loop never meets 2, and the list sent is again [1, 3]. Deck 2 probably disappears on the backend through a save that explicitly contained it.

A rename is the milder case. Deck 1 called "Rush" is renamed to "Wall", the request fails, and GetDeckInfoForFighter goes on answering "Wall". In the new behaviour it answers "Wall" while the request is outstanding and "Rush" once it has failed. In the deletion example the cache returns to [1, 2, 3], and the second save sends all three.

The simplest cure would be to leave the cache alone until the reply arrives. I don't want that, because reads made right after UpdateDecks see the new values today. FighterInfo passes its own Decks to UpdateDecks and also builds lists through GetDeckInfosForFighter, so a screen refreshed between request and reply would briefly jump back to old data. The immediate change has to stay.

The next candidate is to copy the list before changing it and put the copy back in the failure callback. That works for one save at a time, but nothing in UpdateDecks prevents a second save while the first is running. If the first then fails, its copy would wipe out the second's edits; if only the second fails, its copy contains the first's unconfirmed edits. One saved copy can't tell those cases apart.

So I keep, per fighter, the last confirmed list and the lists of updates still waiting, numbered in the order they are made. What the service shows is derived from them: the newest waiting list if there is one, otherwise the confirmed list. A rejected update is simply forgotten, and there is no restore step to get wrong. This small state object, FighterDeckState, becomes the value type of fighterDecks, and the readers ask it for Current.

Confirmation needs one more rule. When update 2 is accepted while update 1 is still waiting, showing the newest waiting list would bring update 1's older content back. Since every request carries the fighter's whole list, accepting 2 supersedes 1, so confirming an update discards every waiting one with the same or a lower number. A late reply to 1 then finds no entry and leaves the state alone, though its caller still gets its callback.

The reverse order works too. If 2 fails while 1 is waiting, Current falls back to 1's list; if 1 is later accepted, that list becomes the confirmed one, and if it fails as well, the original confirmed list shows again. If 1 fails while 2 is waiting, 2 stays in view, because 2 was sent in full.

All of this relies on stored lists not sharing changing records. The present loop assigns into the existing Deck objects, which would alter the confirmed list through the back door. UpdateDecks therefore builds a fresh list, using a WithChanges method on Deck that carries over the guid, ID and fighter and takes the name, active flag and cards from the DeckInfo. It copies the card ids as well, so a caller that keeps editing its own list can't reach into the confirmed one. No JSON property changes, so the payload keeps its form.

Added decks need care, because a deck can be accepted while an update is waiting. If it went only into the confirmed list, it would be hidden until the update settled and then dropped when that update's list became the confirmed one. Add therefore puts the same Deck object into the confirmed list and into every waiting list. Sharing one object is deliberate: AddDeck assigns the real ID after the deck has been cached, and that assignment has to show in all of them.

DecksRetrieved replaces the dictionary with fresh state objects. The callbacks in UpdateDecks hold the state they began with, so a reply to an older update settles a detached object and can't disturb what was just fetched. That matches today's outcome, where a fetch simply wins over the cache. The state is settled before OnSuccess or OnFail runs, so a caller that reads decks inside its callback gets the right list.

Two limits remain. If the backend handles overlapping requests out of order, the client can't know it, and the service trusts the newest accepted update. And the service corrects only its own records: the Decks list a FighterInfo holds is a separate object, so a screen that wants to show the restored decks after a failure probably has to read them again in its failure callback. I leave that to the caller, since discarding a player's unsaved edits there may be unwelcome.

Tests should use a fake remote whose replies can be held and released. The essential one deletes deck 2 of three, fails the request, expects all three to be readable inside OnFail, and then checks that a following save sends 2 again. Others should cover a rename visible before the reply, two overlapping updates settled in both orders with each combination of success and failure, and a deck added during an update that then succeeds or fails, which must survive with its real ID either way.

@@ -1,9 +1,10 @@
 /*
  * Keeps each fighter's decks in memory, keyed by fighter instance id, and syncs them with remote
  * cloud-script functions. Initialize must supply the remote services before GetDecks runs;
- * GetDecks fills the cache, and the read methods return nothing until it has. AddDeck and
- * UpdateDecks change the cached Deck records and send them to the backend, which returns ids and
- * guids. GetDeckInfosForFighter and GetDeckInfoForFighter build UI DeckInfo objects by matching
+ * GetDecks fills the cache, and the read methods return nothing until it has. AddDeck caches a
+ * deck once the backend has returned its id and guid. UpdateDecks shows its changes at once, but
+ * the last list the backend accepted is kept beside them, so an update that finally fails drops
+ * out again. GetDeckInfosForFighter and GetDeckInfoForFighter build UI DeckInfo objects by matching
  * stored card instance ids against a card list the caller supplies. The template and product-id
  * helpers build decks from static game data and do not touch the cache.
  */
@@ -49,10 +50,11 @@
         private bool isGettingDecks = false;
 
         /// <summary>
-        /// The master collection of all fighter decks
-        /// Uses the multi-layer dictionary: <FighterInstanceId, Collection<Deck>
-        /// </summary>
-        private Dictionary<string, List<Deck>> fighterDecks;
+        /// The master collection of all fighter decks, keyed by FighterInstanceId.
+        /// Each entry holds the decks the backend has accepted and the updates still waiting for
+        /// a reply; read the decks to show through FighterDeckState.Current.
+        /// </summary>
+        private Dictionary<string, FighterDeckState> fighterDecks;
 
         public DeckService() { }
 
@@ -108,7 +110,7 @@
                 D.Error("Could not find fighter deck for " + fighterName + ". Was GetDecks called?");
                 return null;
             }
-            List<Deck> decksFromStorage = fighterDecks[instanceId];
+            List<Deck> decksFromStorage = fighterDecks[instanceId].Current;
 
             List<DeckInfo> decks = new List<DeckInfo>();
             foreach (Deck deck in decksFromStorage)
@@ -133,7 +135,7 @@
                 D.Error("Could not find fighter deck for " + fighterName + ". Was GetDecks called?");
                 return null;
             }
-            List<Deck> decksFromStorage = fighterDecks[instanceId];
+            List<Deck> decksFromStorage = fighterDecks[instanceId].Current;
 
             foreach (Deck deck in decksFromStorage)
             {
@@ -176,7 +178,7 @@
         {
             if (!fighterDecks.ContainsKey(fighterInstance))
             {
-                fighterDecks.Add(fighterInstance, new List<Deck>());
+                fighterDecks.Add(fighterInstance, new FighterDeckState());
             }
 
             Deck deck = new Deck(newDeck.DeckName, fighterInstance, newDeck.CardInstances);
@@ -194,7 +196,10 @@
         }
 
         /// <summary>
-        /// Fails without contacting the backend if the fighter has no cached decks.
+        /// Fails without contacting the backend if the fighter has no cached decks. The changes can
+        /// be read back as soon as this returns. If the backend finally refuses them, they are
+        /// dropped before OnFail runs, and reads show the newest update still waiting for a reply
+        /// or, without one, the decks the backend last accepted.
         /// </summary>
         public void UpdateDecks(string fighterInstance, List<DeckInfo> updatedDecks, Action OnSuccess, Action<string> OnFail)
         {
@@ -203,30 +208,36 @@
                 OnFail(string.Format("ClientError - UpdateDecks Fighter has no deck! {0}", fighterInstance));
                 return;
             }
-            var oldDecks = fighterDecks[fighterInstance];
-            // Cached decks whose ID is absent from updatedDecks are deleted, the others take the
-            // new name, active flag and cards. Entries in updatedDecks with IDs not in the cache
-            // are ignored. Removing at j and decrementing keeps the loop from skipping a deck:
-            // with IDs [1, 2, 3] and updates for [1, 3], j=1 removes 2, drops back to 0, and then
-            // visits 3 at index 1.
-            for (int j = 0; j < oldDecks.Count; j++)
-            {
-                var oldDeck = oldDecks[j];
-                var newDeck = updatedDecks.Find(deck => deck.ID == oldDeck.ID);
-                if (newDeck == null)
-                {
-                    oldDecks.Remove(oldDeck);
-                    j--;
-                    continue;
-                }
-
-                oldDeck.Name = newDeck.DeckName;
-                oldDeck.IsActive = newDeck.IsActive;
-                oldDeck.Cards = newDeck.CardInstances;
-            }
+            FighterDeckState state = fighterDecks[fighterInstance];
+
+            // Cached decks whose ID is absent from updatedDecks are left out, the others are copied
+            // with the new name, active flag and cards. Entries in updatedDecks with IDs not in the
+            // cache are ignored. The cached Deck objects are never changed here, because the list
+            // to fall back on may still hold them.
+            List<Deck> newDecks = new List<Deck>();
+            foreach (Deck oldDeck in state.Current)
+            {
+                var changes = updatedDecks.Find(deck => deck.ID == oldDeck.ID);
+                if (changes != null)
+                    newDecks.Add(oldDeck.WithChanges(changes));
+            }
+
+            // The callbacks keep hold of this state object. If GetDecks rebuilds the cache before
+            // the reply arrives, they settle the old object and leave the fetched decks alone.
+            int updateNumber = state.BeginUpdate(newDecks);
 
             // The whole remaining list for the fighter is sent, not just the changed decks.
-            UpdateDecksInBackend(fighterDecks[fighterInstance], OnSuccess, OnFail);
+            UpdateDecksInBackend(newDecks,
+                () =>
+                {
+                    state.ConfirmUpdate(updateNumber);
+                    OnSuccess();
+                },
+                (string error) =>
+                {
+                    state.RejectUpdate(updateNumber);
+                    OnFail(error);
+                });
         }
 
         /// <summary>
@@ -282,7 +293,7 @@
         /// </summary>
         private Deck GetDeckFromId(string fighterInstance, int deckId)
         {
-            foreach (Deck deck in fighterDecks[fighterInstance])
+            foreach (Deck deck in fighterDecks[fighterInstance].Current)
             {
                 if (deck.ID == deckId)
                 {
@@ -315,14 +326,16 @@
         {
             DeckData deckData = JsonConvert.DeserializeObject<DeckData>(data);
 
-            fighterDecks = new Dictionary<string, List<Deck>>();
+            // Fresh state objects: everything fetched counts as accepted by the backend, and
+            // updates still waiting for a reply stay behind with the old objects.
+            fighterDecks = new Dictionary<string, FighterDeckState>();
 
             foreach (Deck deck in deckData.Decks)
             {
                 string instanceId = deck.FighterInstanceId;
                 if (!fighterDecks.ContainsKey(instanceId))
                 {
-                    fighterDecks.Add(instanceId, new List<Deck>());
+                    fighterDecks.Add(instanceId, new FighterDeckState());
                 }
 
                 fighterDecks[instanceId].Add(deck);
@@ -371,7 +384,99 @@
             [JsonProperty("cards")]
             public List<string> Cards { get; set; }
 
-
+            /// <summary>
+            /// Returns a new deck with the name, active flag and cards of changes, and the guid, ID
+            /// and fighter of this one. The card ids are copied, so later edits to the caller's
+            /// list do not reach the cache.
+            /// </summary>
+            public Deck WithChanges(DeckInfo changes)
+            {
+                return new Deck(changes.DeckName, FighterInstanceId, new List<string>(changes.CardInstances))
+                {
+                    Guid = Guid,
+                    ID = ID,
+                    IsActive = changes.IsActive
+                };
+            }
+        }
+
+        /// <summary>
+        /// The decks of one fighter: the list the backend last accepted, and one complete list for
+        /// each update that is still waiting for a reply.
+        /// </summary>
+        private class FighterDeckState
+        {
+            private List<Deck> confirmed = new List<Deck>();
+
+            /// <summary>
+            /// Waiting updates by number. Numbers only grow, so the last entry is the newest.
+            /// </summary>
+            private readonly SortedList<int, List<Deck>> pending = new SortedList<int, List<Deck>>();
+
+            private int lastUpdateNumber = 0;
+
+            /// <summary>
+            /// The decks to show: those of the newest waiting update, or the accepted ones when no
+            /// update is waiting.
+            /// </summary>
+            public List<Deck> Current
+            {
+                get
+                {
+                    if (pending.Count > 0)
+                        return pending.Values[pending.Count - 1];
+
+                    return confirmed;
+                }
+            }
+
+            /// <summary>
+            /// Adds a deck the backend already holds. It goes into the waiting lists too, so it is
+            /// kept whichever of them is accepted or refused.
+            /// </summary>
+            public void Add(Deck deck)
+            {
+                confirmed.Add(deck);
+                foreach (List<Deck> decks in pending.Values)
+                {
+                    decks.Add(deck);
+                }
+            }
+
+            /// <summary>
+            /// Makes decks the current list and returns the number to settle the update with.
+            /// </summary>
+            public int BeginUpdate(List<Deck> decks)
+            {
+                lastUpdateNumber++;
+                pending.Add(lastUpdateNumber, decks);
+                return lastUpdateNumber;
+            }
+
+            /// <summary>
+            /// Each update carries the fighter's whole list, so an accepted one also replaces all
+            /// older ones that are still waiting. Their late replies are then ignored.
+            /// </summary>
+            public void ConfirmUpdate(int updateNumber)
+            {
+                List<Deck> decks = null;
+                if (!pending.TryGetValue(updateNumber, out decks))
+                    return;
+
+                confirmed = decks;
+                while (pending.Count > 0 && pending.Keys[0] <= updateNumber)
+                {
+                    pending.RemoveAt(0);
+                }
+            }
+
+            /// <summary>
+            /// Forgets a refused update; Current falls back to what is left.
+            /// </summary>
+            public void RejectUpdate(int updateNumber)
+            {
+                pending.Remove(updateNumber);
+            }
         }
 
         /// <summary>
@@ -416,7 +521,7 @@
         /// <summary>
         /// Sends the deck as a JSON string inside the request arguments. On success, the returned
         /// guid and card list overwrite the local ones before the deck is added to the fighter's
-        /// cached list.
+        /// cached decks, including the lists of updates still waiting for a reply.
         /// </summary>
         private void AddDeckToBackend(Deck deck, Action<int> OnSuccess, Action<string> OnFail)
         {
@@ -445,9 +550,8 @@
         }
 
         /// <summary>
-        /// Sends the list as one JSON string, and on success passes nothing back, so the cache
-        /// keeps the edits UpdateDecks already made. On a final failure those local edits remain in
-        /// the cache.
+        /// Sends the list as one JSON string, and on success passes nothing back. It does not touch
+        /// the cache; the callbacks from UpdateDecks accept or drop the waiting update.
         /// </summary>
         private void UpdateDecksInBackend(List<Deck> decks, Action OnSuccess, Action<string> OnFail)
         {
